EncryptPdf and UnlockPdf both end with the same steps: read the page count, create the output folder, save the document and build the result. Because that sequence is written twice, any future change to how output files are written has to be made in both places and could drift. It should live in one shared place. Paths, action labels and page counts must stay exactly as they are.

Both public methods of the service finish the same way. EncryptPdf reads `document.PageCount`, calls `Directory.CreateDirectory` on the folder of the full output path, calls `document.Save(outputPdfPath)` and returns a `PdfSecurityResult` labelled "Encrypted". UnlockPdf does the same with the fresh `unlocked` document and the label "Unlocked". The only differences are which document is saved and which label is used. These lines are the part of the service that touches the file system, so they are also the part most likely to change later. With two copies, one method could end up creating folders or counting pages differently from the other.

I will move that tail into one private static helper that takes the document to save, the output path and the action label, and returns the finished result. Each method then ends with a single return statement that passes its own document and label. The helper needs no instance state, so static is enough, and it stays private so the public surface is unchanged. I considered a helper that only saves and returns the page count, leaving each caller to build the record. That still leaves the record construction and the label choice in two places, so moving the whole tail is cleaner. Routing UnlockPdf through EncryptPdf is not an option, because the two build their documents in opposite ways: one modifies in place with security settings and the other copies pages into an unencrypted document.

Order matters a little. Today the page count is read before `Save`, and the record's documentation says PageCount comes from the document that was saved. The helper keeps that order: it reads the count, creates the folder, saves, then builds the result. Disposal stays with the callers. Their `using var` declarations still cover the documents, and the helper does not take ownership. The directory logic moves word for word, including the null-forgiving operator on `Path.GetDirectoryName`, so root-only paths behave as they do now. Fixing that case is not part of this refactor.

Two examples. EncryptPdf on a two-page input with output "out/sub/x.pdf" now creates "out/sub", saves the encrypted file and returns ("out/sub/x.pdf", "Encrypted", 2). Afterwards it does exactly the same through the helper. UnlockPdf on a locked two-page file with "user-pw" copies two pages, saves them unencrypted and returns a result with PageCount 2 and Action "Unlocked", before and after. A wrong password still throws from `PdfReader.Open` before the helper is reached, so the existing test expecting an exception keeps passing.

No caller needs to change, because neither public signature changes. The existing tests already cover the page count after unlocking and the argument check in EncryptPdf. A useful extra test would encrypt into a folder that does not exist yet and assert that the file appears there, the Action is "Encrypted" and the PageCount matches the input. That pins down the shared save path for both operations.

@@ -55,11 +55,7 @@
         security.PermitAssembleDocument     = options.AllowModify;
         security.PermitFormsFill            = options.AllowModify;
 
-        int pageCount = document.PageCount;
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPdfPath))!);
-        document.Save(outputPdfPath);
-
-        return new PdfSecurityResult(outputPdfPath, "Encrypted", pageCount);
+        return SaveDocument(document, outputPdfPath, "Encrypted");
     }
 
     /// <summary>
@@ -81,10 +77,19 @@
             unlocked.AddPage(document.Pages[i]);
         }
 
-        int pageCount = unlocked.PageCount;
+        return SaveDocument(unlocked, outputPdfPath, "Unlocked");
+    }
+
+    /// <summary>
+    /// Saves a document to the output path, creating its folder first, and reports the page
+    /// count of the document that was saved. The caller keeps ownership of the document.
+    /// </summary>
+    private static PdfSecurityResult SaveDocument(PdfDocument document, string outputPdfPath, string action)
+    {
+        int pageCount = document.PageCount;
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPdfPath))!);
-        unlocked.Save(outputPdfPath);
+        document.Save(outputPdfPath);
 
-        return new PdfSecurityResult(outputPdfPath, "Unlocked", pageCount);
+        return new PdfSecurityResult(outputPdfPath, action, pageCount);
     }
 }
